Tree views and list views on the dictionary forms keep the system white background and black text when the colour set is applied. They should take the edit-box colours like list boxes and grids do, so that a dark or tinted colour set looks consistent.

AssignColorsToControls tests every control against three groups. Panels get the panel background. Controls that pass the long type test (TextBoxBase, ComboBox, ListBox, DataGridView) get the edit background and edit foreground. Labels, check boxes, radio buttons and group boxes get the text colour. Neither ListView nor TreeView derives from any of the edit-group types, so both fall through all three tests. They keep SystemColors.Window and SystemColors.WindowText while the list boxes and grids beside them change. For example, with m_tEditBackColor set to a dark grey and m_tEditForeColor to white, a ListBox turns dark grey with white text, but a TreeView next to it stays white with black text.

The fix is to let ListView and TreeView join the edit group. Adding two more terms to the inline condition would make that line even longer, and the text-group condition is just as long. I move both tests into small private static predicates, IsEditControl and IsTextControl, next to ReadColor at the end of the class. The if chain then reads as three plain cases, and the list of types in each group sits in one place where the next missing control can be added. The Panel test stays first and inline, so the precedence the summary describes is unchanged. Panel subclasses still get only the panel background, and unknown controls still keep their colours while their children are still visited.

The text group keeps exactly its four types, and the edit group keeps its four types plus the two new ones. Every control that was coloured before is therefore coloured the same way now. Subclasses such as CheckedListBox still match through ListBox. Neither ListView nor TreeView is a Panel, so neither is caught by the first branch. Load, Save and the stored keys are untouched, and callers such as FrmChild keep calling AssignColorsToForm as before.

A test should build a form containing a ListView, a TreeView, a ListBox and a Label, then apply a colour set with non-default edit and text colours. The ListView and TreeView should get the same BackColor and ForeColor as the ListBox, and the Label should get only the text colour.

@@ -62,12 +62,12 @@
 				{
 					tControl.BackColor = m_tPanelBackColor;
 				}
-				else if( tControl is TextBoxBase || tControl is ComboBox || tControl is ListBox || tControl is DataGridView )
+				else if( IsEditControl( tControl ) )
 				{
 					tControl.BackColor = m_tEditBackColor;
 					tControl.ForeColor = m_tEditForeColor;
 				}
-				else if( tControl is Label || tControl is CheckBox || tControl is RadioButton || tControl is GroupBox )
+				else if( IsTextControl( tControl ) )
 				{
 					tControl.ForeColor = m_tTextColor;
 				}
@@ -125,5 +125,22 @@
 			int iValue;
 			return int.TryParse( tIni.EntryGetString( sKey, "" ), out iValue ) ? Color.FromArgb( iValue ) : tDefault;
 		}
+
+		/// <summary>
+		/// Controls that show user data in a box: edit fields, lists, grids, list views and trees.
+		/// </summary>
+		private static bool IsEditControl( Control tControl )
+		{
+			return tControl is TextBoxBase || tControl is ComboBox || tControl is ListBox || tControl is DataGridView
+				|| tControl is ListView || tControl is TreeView;
+		}
+
+		/// <summary>
+		/// Controls that draw a caption directly on the form or panel background.
+		/// </summary>
+		private static bool IsTextControl( Control tControl )
+		{
+			return tControl is Label || tControl is CheckBox || tControl is RadioButton || tControl is GroupBox;
+		}
 	}
 }
